The centring code for an achievement row spells out each text's vertical offset twice, once for the Unity transform and once for the transform data component. The two can drift apart when someone adjusts the layout. State each offset once, and leave every row looking as it does today.

The row layout derives two offsets from totalHeight: totalHeight / 2 - h1 for achieveName and -totalHeight / 2 + h2 for achieveDesc. Each has to reach two places, the localPosition of the Unity transform and PositionY on TransformDataComponent. The present code handles that with four assignments, so each formula is written out twice. If someone changes the spacing rule in one pair and misses the other, the transform and the data component disagree, and the text probably jumps whenever one is synchronised from the other.

Two local variables for the offsets would remove the repeated arithmetic, but the four assignments would remain, and so would the chance of updating only one of the two targets. What really belongs together is the pair of writes, so I put them in a small private static method, setTextY, which takes the text object and the y value. The layout then reads as one call per text, with each formula appearing once. I keep both writes: dropping either would rest on a guess about how the component and the transform are synchronised.

With h1 at 0.3, h2 at 0.5 and totalHeight at 1.2, the present lines give achieveName a y of 0.3 and achieveDesc a y of -0.1, in the transform and in the component alike. The new calls pass those same two values and each lands in the same two places. WithY still receives the text's current localPosition, exactly as before.

One detail does shift: the name now gets both of its writes before the description gets its first, where today both transforms are written ahead of both components. Each write concerns only its own text's local position, so this should not matter, though it probably deserves a look at a row on screen. The window is opened by its type, and the new method is private, so callers are unaffected. A test should pin down that, for both texts, the transform's local y equals PositionY and matches the values above.

@@ -80,11 +80,8 @@
 
                 float totalHeight = h1 + h2 + lineSpacing;
 
-                achieveName.transform.localPosition = TransformUtils.WithY(achieveName.transform.localPosition, totalHeight / 2 - h1);
-                achieveDesc.transform.localPosition = TransformUtils.WithY(achieveDesc.transform.localPosition, -totalHeight / 2 + h2);
-
-                achieveName.TransformDataComponent.PositionY = totalHeight / 2 - h1;
-                achieveDesc.TransformDataComponent.PositionY = -totalHeight / 2 + h2;
+                setTextY(achieveName, totalHeight / 2 - h1);
+                setTextY(achieveDesc, -totalHeight / 2 + h2);
                 
                 if (achieveLogo != null)
                 {
@@ -102,5 +99,15 @@
             // Every provided row, defined or not, is moved to the SlideArea layer.
             TransformUtils.SetLayer(obj.transform, LayerMask.NameToLayer("SlideArea"));
         }
+
+        /// <summary>
+        /// Writes the local y to both the Unity transform and the transform data component, so that
+        /// the two always receive the same value.
+        /// </summary>
+        private static void setTextY(TextObjectTMP text, float y)
+        {
+            text.transform.localPosition = TransformUtils.WithY(text.transform.localPosition, y);
+            text.TransformDataComponent.PositionY = y;
+        }
     }
 }
